Opening a view while the view on top of the stack is still animating does nothing today. The request is silently discarded, yet the view's prefab may already have been instantiated, leaving an unused object behind. A tap or scripted navigation step that lands a moment too early is simply lost.

Such requests should be honoured as soon as the top view has settled, in the order they were made. Asking again for a waiting view should count only once, with the latest data. Closing the top view should cancel whatever was waiting on it. Opening over a settled view must behave as before.

Both OpenView overloads do the same two things: they fetch an instance through GetViewInstance and hand it to StackViewOnTop. Only inside StackViewOnTop is the top of the stack examined. If the old top is a different view and its InTransition is true, the method returns. The summary above it says so plainly: nothing is stacked, initialized or shown. OpenView returns void, so the caller has no way to learn that its request went nowhere.

The check also comes too late. By the time StackViewOnTop decides to return, OpenView has already asked for the instance, and the comment in the Type overload says this either reuses one or instantiates the prefab. So a discarded request can still leave a freshly created object in the scene that nobody initialized. Whatever I do about the lost request, the decision has to move ahead of the instance lookup.

Take a stack of A and B where B is still animating in, and a call to OpenView<C>. Under the present lines C is fetched, B is found to be a different view in transition, and the method returns. The stack is still A, B, and when B finishes nothing further happens. With the new lines C is not fetched at all. The request waits, and on the first Update after B has settled, C is fetched and stacked, B is deactivated, OnHideView is raised for B, and the stack becomes A, B, C.

The simplest alternative is to drop the guard and stack immediately. I do not want that. The guard exists because covering a view in the middle of its own show would overlap two animations, and the header comment says views underneath are hidden only after the new view reports show completion. Interrupting that chain looks like a good way to leave views visible that should be hidden. Waiting keeps the guard's intent and removes only the loss.

Another option is to subscribe to the top view's OnVisualShowComplete and open the next view from there. That event only covers showing, while InTransition is the condition that actually blocks the request and probably covers hiding too. It would also run in the middle of the other handlers on the same event, with an ordering I would have to reason about. The controller already has an Update, so polling the same condition there is plainer and cannot fire halfway through somebody else's callback.

What I store matters. Keeping a view instance would bring back the early instantiation and could go stale if that instance is destroyed while waiting. So a waiting request holds the type and a delegate that performs the lookup and the stacking when it runs. Each overload supplies its own delegate, which means the generic one still goes through GetViewInstance<T> and the other through the Type version. If those two lookups differ in any detail, the difference survives unchanged.

One slot holding only the latest request would be smaller, but it would still lose requests silently when two arrive during one animation. A list in arrival order is closer to what callers would get if they had spaced their calls out. The exception is repetition: an impatient user tapping the same button should not stack the same request several times. A second request for a waiting type therefore removes the first and goes to the end with its own data, so the last thing asked for ends up on top.

As an example, while B is animating the calls are C with data 1, D, then C with data 2. Today all three are discarded. With the new lines the list goes from C1, to C1 and D, to D and C2. When B settles D opens, and once D has settled C opens with data 2. C's first data is never used, which is what I want, since the caller has replaced it.

A request for the view already on top needs care. Today it passes the guard even during a transition, because the comparison is between instances and the two are equal. I keep that by looking up an existing instance without creating one and comparing it with the top. If they match, the request runs at once, even with others waiting. Comparing types instead would be slightly different if two instances of one type ever coexisted, so I stay with the instance comparison. When the stack is empty nothing can block, and the request also runs at once.

There is a small window where the top has settled but Update has not yet run and something is waiting. A new request for another view arriving then would overtake the older ones if I looked only at InTransition. So it also waits whenever the list is not empty. Update takes one request per pass, because the view it opens will normally be in transition straight away and the next one has to wait for that anyway.

Closing is the case where carrying on would be wrong. If B is animating, C is waiting and the user presses Escape, B probably closes itself through CloseView, and having C appear afterwards over A would feel like the back press was ignored. So closing the top view clears the list, and it does so before the view leaves the stack, while the comparison with GetTopView still means something. Closing some view further down leaves the list alone. Update handles Escape first and waiting requests second, so a press in the very frame B settles still cancels C.

The reverse order works in the user's favour. A view that closes itself and then opens another can find the revealed view animating, and today that second call is lost. Now it is made after the clearing, so it waits and then opens. Opening first and closing the top view second still ends with the request cancelled, as it effectively does today when the top is animating.

Callers will notice a few things. The catalog item control opens DrawCornerView with its data, and a tap during an animation will now lead somewhere instead of nowhere. A failure while creating a waiting view surfaces from Update and not from the caller's line; I take the request off the list before running it so that it cannot throw again every frame. Some callers also rewrite the history with SetHistory. If one does so while a request is waiting, the later opening will probably record the covered view on top of that new history, and that combination still has to be checked in the flows that use it.

Tests should run in play mode, since the waiting requests depend on Update. I would pin down that C opens only after B settles, that no C instance exists before then, that C, D, C yields D and then C with the second data, that closing B cancels C, and that reopening B during its own transition still acts immediately. One more should confirm that opening over a settled view stacks it within the call itself, because existing callers may rely on GetTopView straight afterwards. The header comment and the summary on StackViewOnTop both need to describe the new behaviour, since the latter would otherwise still promise a drop.

@@ -4,8 +4,10 @@
  * for reuse by exact type. ViewHistory records the view covered by each opening, so CloseView can
  * bring it back. Opening a view deactivates the old top, records it in history, appends the new
  * view and re-sorts canvases, then initializes or reactivates and shows it. Views underneath are
- * hidden only after the new view reports show completion. Prefabs come from one of three
- * ViewContainer assets, chosen by a setting or the device type.
+ * hidden only after the new view reports show completion. A request that arrives while a different
+ * top view is in transition waits in pendingOpens, and Update carries it out once that view has
+ * settled. Prefabs come from one of three ViewContainer assets, chosen by a setting or the device
+ * type.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,27 @@
         /// </summary>
         public Stack<HistoryEntry> ViewHistory { get; } = new Stack<HistoryEntry>();
 
+        /// <summary>
+        /// Open requests waiting for the top view to finish its transition, oldest first. Each type
+        /// is listed at most once, with its most recent request.
+        /// </summary>
+        readonly List<PendingOpen> pendingOpens = new List<PendingOpen>();
+
+        /// <summary>
+        /// Holds no view instance: Open looks it up or creates it when the request is carried out.
+        /// </summary>
+        class PendingOpen
+        {
+            public readonly System.Type ViewType;
+            public readonly System.Action Open;
+
+            public PendingOpen(System.Type viewType, System.Action open)
+            {
+                ViewType = viewType;
+                Open = open;
+            }
+        }
+
         [Header("View containers")]
         [FormerlySerializedAs("viewContainer")]
         [SerializeField]
@@ -129,27 +152,40 @@
                     if (view != null) view.OnBackPressed();
                 }
             }
-        }
-
+
+            // Runs after the back press, so a press that closes the top view also cancels the
+            // requests waiting on it.
+            OpenNextPendingView();
+        }
+
+        /// <summary>
+        /// Opens the view at once, or as soon as the top view has settled if a different view is
+        /// still in transition there. Closing the top view cancels the requests waiting on it.
+        /// </summary>
         public void OpenView(Type type, ViewData viewData)
         {
-            // Reuses an instance of exactly this type, or instantiates the prefab from the current
-            // container.
-            View viewInstance = GetViewInstance(type, true);
-            StackViewOnTop(viewInstance, viewData);
+            OpenWhenSettled(type, () =>
+            {
+                // Reuses an instance of exactly this type, or instantiates the prefab from the
+                // current container.
+                View viewInstance = GetViewInstance(type, true);
+                StackViewOnTop(viewInstance, viewData);
+            });
         }
 
         public void OpenView<T>(ViewData viewData = null) where T : View
         {
-            T viewInstance = GetViewInstance<T>();
-            StackViewOnTop(viewInstance, viewData);
-        }
-
-        /// <summary>
-        /// The core of opening a view. If the stack is not empty and its top is a different view
-        /// still in transition, the request is dropped: nothing is stacked, initialized or shown.
-        /// Otherwise the old top is deactivated and OnHideView is raised, but it stays visible
-        /// until the new view has finished showing.
+            OpenWhenSettled(typeof(T), () =>
+            {
+                T viewInstance = GetViewInstance<T>();
+                StackViewOnTop(viewInstance, viewData);
+            });
+        }
+
+        /// <summary>
+        /// The core of opening a view. OpenWhenSettled makes sure that no different view is in
+        /// transition on top when this runs. The old top is deactivated and OnHideView is raised,
+        /// but it stays visible until the new view has finished showing.
         /// </summary>
         void StackViewOnTop(View view, ViewData viewData)
         {
@@ -159,15 +195,8 @@
             {
                 if (oldTopView != view)
                 {
-                    if (oldTopView.InTransition)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        oldTopView.Deactivate();
-                        OnHideView?.Invoke(oldTopView);
-                    }
+                    oldTopView.Deactivate();
+                    OnHideView?.Invoke(oldTopView);
                 }
 
                 if (view.DisableViewsUnderneath)
@@ -270,6 +299,9 @@
         {
             ReturnFromViewType = viewToClose.GetType();
 
+            // Leaving the top view also abandons the requests that were waiting for it to settle.
+            if (viewToClose == GetTopView()) pendingOpens.Clear();
+
             ViewStack.Remove(viewToClose);
 
             // Raising the canvas by two keeps the closing view drawn above the remaining ones
@@ -353,6 +385,37 @@
         {
             if (ViewStack.Count == 0) return null;
             return ViewStack.Last();
+        }
+
+        /// <summary>
+        /// Runs the request now, or stores it while a different view on top is in transition or
+        /// earlier requests are still waiting. A request for the top view itself never waits.
+        /// </summary>
+        void OpenWhenSettled(System.Type type, System.Action open)
+        {
+            View topView = GetTopView();
+            bool coversOtherView = topView != null && topView != GetViewInstance(type, false);
+
+            if (!coversOtherView || (!topView.InTransition && pendingOpens.Count == 0))
+            {
+                open();
+                return;
+            }
+
+            // Asking again for a waiting type moves it to the end with the new data, so the view
+            // requested last ends up on top.
+            pendingOpens.RemoveAll(pending => pending.ViewType == type);
+            pendingOpens.Add(new PendingOpen(type, open));
+        }
+
+        void OpenNextPendingView()
+        {
+            if (pendingOpens.Count == 0 || InTransition()) return;
+
+            // Taken off the list first, so a request that throws is not repeated every frame.
+            PendingOpen next = pendingOpens[0];
+            pendingOpens.RemoveAt(0);
+            next.Open();
         }
         
         /// <summary>
